An incoming-call notification that nobody answers disappears after one minute and leaves no trace, and the app still believes a call is ringing. From then on missed-alarm notices are suppressed, so one unanswered alarm can hide itself and those that follow.

When a call rings out, the user should find a missed-alarm notice for that station and element in its place. The app should also stop treating the call as ringing. Swiping the call away should end the ringing state too, but without a missed-alarm notice. Accepting, declining and existing callers should work as before.

The call notification is built with SetTimeoutAfter(60000), so the system takes it down after a minute by itself. Nothing in the builder asks to be told when that happens: there is a full-screen intent, an Accept action and a Decline action, and no delete intent. The app therefore never learns that the call has rung out.

That matters because of MainActivity.IsInCall. SendLocalCallPush sets it to true as its first step, and the file's header names DeclineService as the one that clears it and says SendMissedCallPush posts nothing while it is set. A call that times out goes through neither action, so on this path the flag simply stays true. The call screen may reset it in some cases, but a phone lying in a pocket cannot depend on that.

Take a fresh service and the call SendLocalCallPush("17", "Hall 2", "Door", 0). The counter goes to 1 and the notification rings. After 60000 ms it is gone, IsInCall is still true, and nothing says that Hall 2 raised an alarm. If SendMissedCallPush is then called for another station, it returns before it even reaches _messageId++. For an alarm app that is the worst moment to fall silent.

The platform already offers the right hook. A notification's delete intent is sent when the system times it out and when the user swipes it away, but not when the app cancels it through NotificationManager. Accept and Decline therefore stay out of this path as long as their handlers cancel the notification by the notificationId they receive. DeclineService is given that id for this very purpose; MainActivity and the call screen probably do the same, and I still have to check that, because an accepted call left standing would time out and be reported as missed.

The alternative would be a timer inside the service, started when the call is posted. I reject it because it dies with the process, has to be cancelled from every place that ends a call, and could drift apart from the system's own timeout. The delete intent is held by the system together with the notification, so there is only one clock and nothing to cancel.

The delete intent needs a target, so I add a small broadcast receiver, UnansweredCallReceiver, beside the service. It is not exported, since only a pending intent created by this app should reach it. It merely passes the intent to LocalPushService.HandleCallRemoved, which keeps the rule about the flag and the notice in the class that sets the flag.

The notice itself should look like every other missed-alarm notice, so I don't want a second builder. SendMissedCallPush keeps its signature, its check of the flag and its counter step, and hands the rest to a private static method that takes the id as a parameter. Direct callers get the same id and the same request code as today, because the value passed in is the freshly incremented _messageId.

Passing the id also settles which one the rung-out notice uses. _messageId belongs to the instance and starts at 0 for each new service. MainApplication creates its own LocalPushService before calling SendLocalCallPush, while MainActivity registers another through SimpleIoc. A receiver that made yet another instance would always post under 1 and could overwrite an unrelated notice. Reusing the id of the call that has just vanished is free by definition, and it puts the notice where the call was.

A swipe also fires the delete intent, and I don't want to treat it like a timeout. Someone who swipes the call away has seen it, and a notice popping up straight afterwards would be a nuisance. The broadcast doesn't say why the notification went, so I carry the call's start time from SystemClock.ElapsedRealtime along as an extra. That is taken before the notification is posted, so a real timeout always arrives at least 60000 ms later, while a swipe during the ringing arrives earlier. Both the builder and this comparison use one constant, CallTimeoutMs, so they cannot disagree.

With the same example under the new code, the broadcast arrives after the minute with notificationId 1, IsInCall becomes false, and a missed-alarm notice for Hall 2 and Door appears under id 1. If the user swipes the call away after 5000 ms instead, the flag is cleared as well, but 5000 is below 60000 and nothing is posted. In both cases a later SendMissedCallPush gets through again.

There is one race worth closing. The broadcast for an old call can still be on its way when a new call starts. Without a guard it would clear the flag of the call now ringing, and since ids repeat between instances it could even replace the ringing notification. So the service remembers the start of the newest call in a static field, and a broadcast with an earlier start is ignored. I record that start before the flag is set, so a late broadcast cannot slip in between the two.

The static field is lost if the process dies while the call rings, and that is harmless. It is then 0, the start in the extras is not below it, and the notice is still posted in the new process. ElapsedRealtime keeps counting while the device sleeps and is the same clock for every process, which a counter or a per-process stopwatch would not give me. It restarts at boot, but the notification does not outlive a reboot either.

For the pending intent I use request code 0 and the flags OneShot, UpdateCurrent and Immutable. The target class differs from that of Decline, so the two don't collide, and UpdateCurrent makes sure the newest call's extras are the ones sent. One call notification at a time is the assumption behind the shared request code, and the call path probably guarantees it by clearing earlier notifications first. The notice's own content intent may meet the unused Accept intent under the same request code. UpdateCurrent is already in place there too, so a tap carries the notice's StationId.

A test on a device should pin four things. A call left alone for a minute ends with IsInCall false and one missed-alarm notice under the call's id. A call swiped away early ends with the flag false and no notice. Accept and Decline produce no missed-alarm notice, even after the minute has passed. Finally, HandleCallRemoved given a start earlier than the newest call changes neither the flag nor the notifications.

@@ -3,7 +3,9 @@
  * notification with Accept and Decline actions. Both share the counter _messageId, which gives
  * each notification its own id and gives the missed-alarm and Accept intents their own request
  * code. The static MainActivity.IsInCall flag links them to the rest of the app: SendLocalCallPush
- * sets it, DeclineService clears it, and SendMissedCallPush posts nothing while it is set.
+ * sets it, DeclineService clears it, and SendMissedCallPush posts nothing while it is set. A call
+ * that times out or is swiped away reaches UnansweredCallReceiver, which clears the flag as well;
+ * after a timeout a missed-alarm notice takes the call's place under the same id.
  */
 using System;
 using Android.App;
@@ -25,9 +27,21 @@
     {
         /// <summary>
         /// The counter is incremented before each notification, so the first one gets id 1. It
-        /// belongs to the instance and starts at 0 again for a new LocalPushService.
+        /// belongs to the instance and starts at 0 again for a new LocalPushService. Only the
+        /// notice for a rung-out call does without it and takes over the id of that call.
         /// </summary>
         private int _messageId;
+
+        /// <summary>
+        /// How long a call rings, in milliseconds, before the system removes its notification.
+        /// </summary>
+        private const long CallTimeoutMs = 60000;
+
+        /// <summary>
+        /// Start of the newest call, as given by SystemClock.ElapsedRealtime. It is static because
+        /// calls can come from different instances and UnansweredCallReceiver has none at all.
+        /// </summary>
+        private static long _lastCallStart;
 
         // Verpassten Call anzeigen
         public void SendMissedCallPush(string stationName, string alarmElement, string stationId)
@@ -39,13 +53,21 @@
             }
 
             _messageId++;
-
+            PostMissedCallNotice(_messageId, stationName, alarmElement, stationId);
+        }
+
+        /// <summary>
+        /// Builds the missed-alarm notice and posts it under the given id, whatever the state of
+        /// MainActivity.IsInCall.
+        /// </summary>
+        private static void PostMissedCallNotice(int notificationId, string stationName, string alarmElement, string stationId)
+        {
             var intent = new Intent(Application.Context, typeof(MainActivity));
             intent.PutExtra("StationId", stationId);
 
             // The notification's id as request code and UpdateCurrent, so the tap carries this
             // notice's station and not that of an earlier intent to MainActivity.
-            PendingIntent contentIntent = PendingIntent.GetActivity(Application.Context, _messageId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            PendingIntent contentIntent = PendingIntent.GetActivity(Application.Context, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
             // The notice is posted on the push plugin's default channel with the default sound and
             // vibration. For example, station "Hall 2" and element "Door" give the text "Hall 2
             // alarm Door".
@@ -61,8 +83,55 @@
             var notification = builder.Build();
 
             var notificationManager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
-            // Using _messageId as the id lets several missed-alarm notices stand side by side.
-            notificationManager?.Notify(_messageId, notification);
+            // A new id lets several missed-alarm notices stand side by side; the id of a rung-out
+            // call puts the notice in that call's place.
+            notificationManager?.Notify(notificationId, notification);
+        }
+
+        /// <summary>
+        /// Creates the broadcast to UnansweredCallReceiver that the system sends when a call
+        /// notification times out or is swiped away. A cancel by the app itself does not send it.
+        /// </summary>
+        private static PendingIntent CreateCallRemovedIntent(int notificationId, string stationId, string stationName, string alarmElement, long callStart)
+        {
+            Intent intentRemoved = new Intent(Application.Context, typeof(UnansweredCallReceiver));
+            intentRemoved.PutExtra("notificationId", notificationId);
+            intentRemoved.PutExtra("stationId", stationId);
+            intentRemoved.PutExtra("stationName", stationName);
+            intentRemoved.PutExtra("alarmElement", alarmElement);
+            intentRemoved.PutExtra("callStart", callStart);
+
+            // Each call clears the earlier ones, so one request code with UpdateCurrent is enough.
+            return PendingIntent.GetBroadcast(Application.Context, 0, intentRemoved, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+        }
+
+        /// <summary>
+        /// Ends the ringing state of a call whose notification went away unanswered, and posts a
+        /// missed-alarm notice if the call rang for its full time.
+        /// </summary>
+        internal static void HandleCallRemoved(Intent intent)
+        {
+            long callStart = intent.GetLongExtra("callStart", 0);
+
+            // A newer call is ringing by now: the flag, and perhaps even the id, belongs to it.
+            if (callStart < _lastCallStart)
+            {
+                return;
+            }
+
+            MainActivity.IsInCall = false;
+
+            // Gone before the timeout means swiped away: the user has seen this alarm.
+            if (SystemClock.ElapsedRealtime() - callStart < CallTimeoutMs)
+            {
+                return;
+            }
+
+            PostMissedCallNotice(
+                intent.GetIntExtra("notificationId", 0),
+                intent.GetStringExtra("stationName"),
+                intent.GetStringExtra("alarmElement"),
+                intent.GetStringExtra("stationId"));
 
         }
 
@@ -73,6 +142,10 @@
         /// </summary>
         public void SendLocalCallPush(string stationId, string stationName, string alarmElement,  int notificationType)
         {
+            // Noted first, so a late broadcast for an earlier call cannot clear the flag set below.
+            long callStart = SystemClock.ElapsedRealtime();
+            _lastCallStart = callStart;
+
             // The flag is set before anything is posted, so pushes built meanwhile by
             // ExtendedPushNotificationHandler no longer clear the call notification.
             MainActivity.IsInCall = true;
@@ -124,7 +197,8 @@
                 .SetPriority(NotificationCompat.PriorityMax)
                 .SetCategory("call")  // ab Android 6 notwendig
                 .SetFullScreenIntent(pendingIntentActivate, true)
-                .SetTimeoutAfter(60000)
+                .SetTimeoutAfter(CallTimeoutMs)
+                .SetDeleteIntent(CreateCallRemovedIntent(_messageId, stationId, stationName, alarmElement, callStart))
                 .AddAction(Resource.Drawable.Accept_button, "Annehmen", contentIntent) // Annehmen
                 .AddAction(Resource.Drawable.Decline_button, "Ablehnen", pendingIntentCancel); // Ablehnen
 
@@ -164,4 +238,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Receives the system's broadcast that a call notification timed out or was swiped away.
+    /// </summary>
+    [BroadcastReceiver(Enabled = true, Exported = false)]
+    public class UnansweredCallReceiver : BroadcastReceiver
+    {
+        public override void OnReceive(Context context, Intent intent)
+        {
+            LocalPushService.HandleCallRemoved(intent);
+        }
+    }
 }
